Moving bar labels usually means changing several placement settings together: vertical and horizontal alignment, outside, offset and distance. Today each of these refreshes the chart as soon as it changes, so one logical move costs several refreshes and passes through half-finished placements nobody asked for.

Let callers group placement changes on a bar label style so that the chart is refreshed once, when the outermost group is closed, and not at all if nothing in it changed. Groups may nest. Closing a group that was never opened should be reported as an error. Changes made outside a group must keep refreshing immediately.

The five placement callbacks, for VerticalAlign, HorizAlign, Outside, Offset and Distance, all end the same way. Each stores the new value, or hands it to UpdateProps_Offset, and then calls ApplyChanges(0, null) directly. Nothing sits between a property changing and the refresh request, so a caller who wants to move labels in one step has no way to say so on this object.

The cost is partly repeated work, but the intermediate states bother me more. Alignment, Outside and Distance only make sense together: where a label ends up depends on the combination. If Outside goes on first and Distance follows, the first ApplyChanges is made for labels that are outside at the old distance. Whether that state reaches the screen probably depends on how the owner handles the request, but the style should not have to ask for it.

I want a begin and end pair on the style itself, BeginPlacementUpdate and EndPlacementUpdate, with the five callbacks going through one private helper, ApplyPlacementChange. Outside a group the helper calls ApplyChanges(0, null) exactly as the callbacks do now. Inside a group it only records that something changed, and the closing call makes the single request.

The other obvious shape is one method that takes all the placement values as parameters. I decide against it because it forces the caller to restate settings they do not want to touch, and Offset fits badly: it is an owned object whose predecessor gets disposed, not a plain value. Grouping the ordinary property setters lets any subset change and also works when the values arrive through bindings.

Only the refresh is postponed. The backing fields are still written at once, and UpdateProps_Offset still runs at once. That matters most for Offset, where the existing comment says that ownership and disposal are handled before the refresh so that it never reads a disposed point. The order still holds, because the helper is called after UpdateProps_Offset and can only push the refresh later. If I queued the values themselves, the property and its field would disagree for the length of the group, which is a worse problem than the one I am solving.

The consequence is that a redraw triggered by something else while a group is open can use the values set so far. I accept that and say so in the documentation of the begin method. The group promises that this style makes no refresh request of its own for a placement change; it does not freeze the chart. Colour, angle and the other title settings are outside its scope too, which is why the names say placement.

Take a style with Outside at false and Distance at 2, and a caller who sets Outside to true and then Distance to 6. Under the present lines the first assignment stores true and calls ApplyChanges, and the second stores 6 and calls it again: two requests, the first describing an outside label at distance 2. With a group around them, the depth is 1 during both assignments, each one sets the pending flag, and the closing call brings the depth to 0, clears the flag and calls ApplyChanges once, with true and 6 both in place.

Nesting needs a counter rather than a boolean. A helper routine may open its own group while its caller already has one open, and with a boolean the inner close would refresh too early. With a depth of 2, an inner close takes it to 1 and returns, leaving the pending flag set, so the outer close still knows there is work to do. A group in which nothing changed closes silently, because the flag was never set. A value that moves from 2 to 6 and back to 2 inside one group still causes one refresh. Detecting that would mean remembering the starting values, and one spare request is cheap.

An unmatched close is a programming mistake, so it throws InvalidOperationException before the counter is touched. Ignoring it would hide the fault, and letting the counter go negative would be worse: the next begin would bring it back to zero and that group would silently not group anything. The opposite mistake, a group that is never closed, cannot be detected here, so the documentation tells callers to close in a finally block. A disposable token would make that a little tidier, but it needs an extra type, and a plain pair is enough for something this small.

On the final close I clear the pending flag before calling ApplyChanges. If the refresh throws, the style is left at depth zero with no pending change, so a later empty group does not trigger a stray request. A placement change made while that refresh is running finds the depth already at zero and refreshes immediately, like any other change outside a group.

The two new fields are bookkeeping for a running call sequence, not part of the label style. The style carries NonSerialized on both, so they never become part of field-based serialized data, and a copy restored that way does not start life inside a group it cannot close. They stay private, since no other code has a reason to read them. No existing property, default or signature has to change for any of this.

Tests should pin down how many refresh requests come out, probably by counting calls that reach an owner. One change outside a group gives one request; changes to all five properties inside a group give none until the close and one after it. I would also cover a nested pair where only the outer close refreshes, an empty group that requests nothing, and an unmatched close that throws and leaves the next group working normally. An Offset replaced inside a group deserves its own case, checking that the new point is already returned by the property before the group closes.

@@ -32,6 +32,16 @@
         /// Mirrors the registered default of 2 pixels.
         /// </summary>
         internal int m_iDistance = 2;
+        /// <summary>
+        /// Number of open placement groups. Zero means that each change refreshes at once.
+        /// </summary>
+        [NonSerialized]
+        private int m_iPlacementUpdateDepth;
+        /// <summary>
+        /// True when a placement property has changed inside an open group.
+        /// </summary>
+        [NonSerialized]
+        private bool m_bPlacementChangePending;
 
         #region DependencyProperty registration
 
@@ -185,7 +195,57 @@
             m_shadow.SetCurrentValue(TextShadow.StyleProperty, m_shadow.m_style);
         }
 
+        #region Grouped placement changes
+
+        /// <summary>
+        /// Starts a group of placement changes. Until the matching <see cref="EndPlacementUpdate"/>,
+        /// changes of VerticalAlign, HorizAlign, Outside, Offset and Distance take effect in the
+        /// properties but do not request a refresh. A refresh requested by something else may use
+        /// the values set so far. Groups can be nested. Close the group in a finally block.
+        /// </summary>
+        public void BeginPlacementUpdate()
+        {
+            m_iPlacementUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of placement changes. Closing the outermost group requests one refresh if
+        /// any placement property has changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndPlacementUpdate()
+        {
+            if (m_iPlacementUpdateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndPlacementUpdate was called without a matching BeginPlacementUpdate.");
+            }
+
+            m_iPlacementUpdateDepth--;
+            if ((m_iPlacementUpdateDepth > 0) || !m_bPlacementChangePending)
+            {
+                return;
+            }
+            // Cleared first, so a refresh that throws leaves no pending change behind.
+            m_bPlacementChangePending = false;
+            ApplyChanges(0, null);
+        }
+        #endregion
+
         #region Private functions
+
+        /// <summary>
+        /// Refreshes after a placement change, or records the change while a group is open.
+        /// </summary>
+        void ApplyPlacementChange()
+        {
+            if (m_iPlacementUpdateDepth > 0)
+            {
+                m_bPlacementChangePending = true;
+                return;
+            }
+            ApplyChanges(0, null);
+        }
 
         /// <summary>
         /// Takes ownership of a new offset point. The old one is disposed unless the same instance
@@ -261,7 +321,7 @@
                 return;
             }
             current.m_enumVertAlign = newValue;
-            current.ApplyChanges(0, null);
+            current.ApplyPlacementChange();
         }
 
         /// <summary>
@@ -290,7 +350,7 @@
                 return;
             }
             current.m_enumHorizAlign = newValue;
-            current.ApplyChanges(0, null);
+            current.ApplyPlacementChange();
         }
 
         /// <summary>
@@ -319,7 +379,7 @@
                 return;
             }
             current.m_bOutside = newValue;
-            current.ApplyChanges(0, null);
+            current.ApplyPlacementChange();
         }
 
         /// <summary>
@@ -353,7 +413,7 @@
             // Ownership and disposal are handled before the refresh, so the refresh never reads a
             // disposed offset.
             current.UpdateProps_Offset(newValue);
-            current.ApplyChanges(0, null);
+            current.ApplyPlacementChange();
         }
 
         /// <summary>
@@ -382,7 +442,7 @@
                 return;
             }
             current.m_iDistance = newValue;
-            current.ApplyChanges(0, null);
+            current.ApplyPlacementChange();
         }
 
         /// <summary>
